Thin layers are almost impossible to pick with the pointer. A layer under five view pixels in both directions already gets a forgiving hit area around the click. A layer that is long but thin, such as a one-pixel horizontal or vertical line, gets no such help. The click must land exactly inside its outline, so hovering beside it never reports it under the pointer.

Such layers should count as hit when the pointer is within a small distance of their outline. That reach should be adjustable per viewer, with the current five pixels as the default.

Today `TestLayer` maps the layer's visible bounds into view space, builds a `Polygon` from them and computes the bounding extents `xLength` and `yLength` from the polygon's points. If both extents are below 5, it builds a 10 by 10 rectangle centred on the click and asks whether the layer's centre lies inside it. Every other layer falls through to the plain `else` branch, which requires the click itself to be contained in the transformed polygon.

The gap is the condition `xLength < 5 && yLength < 5`. A layer that is 300 pixels wide and 1 pixel tall fails it, because only one extent is small. It goes straight to the exact containment test, and a pointer has to land on a one-pixel strip to hit it. The tiny-marker branch shows that the code already accepts slack for small targets. It just does not extend that slack to targets that are small in only one direction.

My plan is a third branch between the two existing ones, taken when exactly one extent is under the small-size threshold. In that branch the layer is hit if the click is inside the polygon, as before, or if the click lies within a tolerance of the outline. I measure the distance from the click to each side of the closed outline and take the smallest. For a thin layer that is the natural meaning of "close to it". Because the containment test still comes first, nothing that hits today stops hitting.

I considered simply widening the tiny-marker rule by changing `&&` to `||`. That would judge a 300-pixel line by whether its centre is within 5 pixels of the click. The ends of the line would then be unpickable, which is worse than today for any click inside the polygon but away from the centre. I also considered padding the min/max box by the tolerance. That would lose the true outline that the `else` branch deliberately keeps for rotated or skewed bounds. The distance-to-outline approach honours the real shape and stays local to the click.

To measure the distance I need the outline's corners in a list I can index. `insideArea.Points` is only ever enumerated in this method, so I collect the corners into a `List<PointF>` inside the existing min/max loop, which already visits every point. I copy them as `new PointF(p.X, p.Y)` so the list does not depend on the exact element type. Two small private static helpers do the geometry. `DistanceToOutline` walks each corner to the next, wrapping from the last back to the first, and keeps the minimum. `DistanceToSegment` projects the point onto the segment, clamps the parameter to the range 0 to 1 and returns the Euclidean distance. A zero-length segment leaves the parameter at 0, so a degenerate side measures the distance to its single point. An outline with one corner therefore works through the same loop. An empty outline returns `float.MaxValue`. It cannot reach the thin branch anyway, because with no points the sentinels leave both extents at 20000.

The tolerance should be adjustable, so `HitTestLayer` gains an integer `HitTolerance` property. It defaults to a public constant `DefaultHitTolerance` of 5 and rejects negative values with an `ArgumentOutOfRangeException`. The instance walker passes this value into `TestLayer`. Since `TestLayer` is static and public, I keep its three-argument signature and have it delegate to a new four-argument overload with the default. Any existing caller gets exactly today's numbers. `DragHandler` has its own static hit test that `TileSelector` goes through, so neither is affected. The overload also rejects a negative tolerance, because a negative reach has no sensible meaning for either the rectangle or the distance test.

The tiny-marker branch should honour the same tolerance, or the setting would only half work. The rectangle becomes `clickPoint.X - tolerance, clickPoint.Y - tolerance, tolerance * 2, tolerance * 2`. With the default of 5 that is exactly the present `clickPoint.X - 5, clickPoint.Y - 5, 10, 10`, so the existing example comment stays true once I note that it assumes the default. A tolerance of 0 gives an empty rectangle, and tiny markers then probably never hit. That is an honest reading of "no slack", and I document it on the property.

The size threshold itself stays at 5 but becomes a private constant `SmallLayerSize` that is separate from the tolerance. Changing how forgiving the pointer is should not silently change which layers count as thin. The comparisons keep the strict `<`, so a layer exactly 5 pixels tall is still treated as a normal layer, as today.

An example under the present lines: a horizontal line layer whose view-space corners span x 100 to 400 and y 200 to 201 has `xLength` 300 and `yLength` 1. A click at (250, 203) fails the tiny test and the polygon test, so it is a miss. Under the new lines it takes the thin branch. The bottom side, from (100, 201) to (400, 201), is 2 pixels from the click, and 2 ≤ 5, so it is a hit. A click at (250, 210) is 9 pixels from that side and still misses. A click at (410, 200) is 10 pixels from the right side and misses too. These three cases should go into a test, along with one at exactly the tolerance. Given the `<=`, a click at (250, 206) is a hit.

A second example shows what must not move. A 300 by 200 layer has both extents at 5 or more, so it skips both special branches and keeps the exact polygon test. A click one pixel outside it is still a miss. A 3 by 3 marker centred at (100, 100) with a click at (104, 100) is still a hit with the default tolerance. With the click at (106, 100) it is still a miss. A test should pin both of these so that the new branch cannot leak into normal layers.

There is a limit I accept. Thinness is judged from the axis-aligned extents, so a thin line rotated to a diagonal has large `xLength` and `yLength`. It still gets the exact polygon test. The distance measure also assumes the corners come in perimeter order, which the polygon containment test probably relies on already. If they did not, the closing segments would only lengthen the distance and slightly narrow the hit area.

Other code and comments are affected too. The file header should say that thin and tiny layers are picked within a tolerance. The comment in the tiny branch should stop promising a fixed pixel size, and the new overload needs a summary. `HitLayers`, `HitTopLayer`, the ordering of hits and `ChangeNeeded` are untouched, so the event still fires only on real changes. A change to `HitTolerance` takes effect at the next cursor query, because the class keeps no record of the last point to re-test against. I say so on the property rather than invent a refresh mechanism.

@@ -1,6 +1,8 @@
 /*
  * Tracks which layers lie under the pointer. Each cursor query walks AllLayers, descending into
- * groups, and tests every visible layer's view-space bounds against the point. The resulting list
+ * groups, and tests every visible layer's view-space bounds against the point. Layers smaller than a
+ * few pixels in one or both directions also count as hit when the point lies within HitTolerance of
+ * them, so tiny markers and thin lines can be picked. The resulting list
  * replaces HitLayers, and HitsChangedEvent fires only when that list differs by count or by Guid
  * at some position. Leaving the control clears the list and always fires the event. TestLayer is
  * static and public, so the point-versus-layer check can be used without an instance.
@@ -21,6 +23,30 @@
         /// Must be set before the first cursor query, since TestLayers reads its Count.
         /// </summary>
         public IList<ILayer> AllLayers { get; set; }
+        /// <summary>
+        /// Default reach, in view pixels, used to pick layers too small or too thin to hit exactly.
+        /// </summary>
+        public const int DefaultHitTolerance = 5;
+        /// <summary>
+        /// Below this width or height in view pixels a layer is treated as tiny or thin.
+        /// </summary>
+        private const float SmallLayerSize = 5;
+        private int hitTolerance = DefaultHitTolerance;
+        /// <summary>
+        /// How far, in view pixels, the pointer may be from a tiny or thin layer and still hit it.
+        /// Takes effect at the next cursor query. Zero means no slack at all, so tiny markers are
+        /// then no longer hit. Must not be negative.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The hit tolerance must not be negative.");
+                hitTolerance = value;
+            }
+        }
         public event HitsChanged HitsChangedEvent;
         /// <summary>
         /// Ordered as TestLayers fills it, so HitTopLayer is the first entry found while walking
@@ -118,7 +144,7 @@
                 }
                 if (currentLayer is IVisibleLayer)
                 {
-                    var test = TestLayer((IVisibleLayer)currentLayer, point, viewportTransform);
+                    var test = TestLayer((IVisibleLayer)currentLayer, point, viewportTransform, hitTolerance);
                     if (test.InsideLayer)
                     {
                         hitLayers.Add((IVisibleLayer)currentLayer);
@@ -129,6 +155,19 @@
 
         public static HitTestResults TestLayer(IVisibleLayer layer, Point clickPoint, ViewportTransform viewportTransform)
         {
+            return TestLayer(layer, clickPoint, viewportTransform, DefaultHitTolerance);
+        }
+
+        /// <summary>
+        /// Tests the point against the layer's view-space outline. Layers under SmallLayerSize in both
+        /// directions hit when their centre lies within tolerance of the point; layers under it in one
+        /// direction hit when the point is inside the outline or within tolerance of any side.
+        /// </summary>
+        public static HitTestResults TestLayer(IVisibleLayer layer, Point clickPoint, ViewportTransform viewportTransform, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new System.ArgumentOutOfRangeException("tolerance", "The hit tolerance must not be negative.");
+
             // Only InsideLayer is set later; Column, Row and Edge keep these defaults.
             HitTestResults results = new HitTestResults()
             {
@@ -138,6 +177,7 @@
             };
 
             Polygon insideArea = new Polygon(viewportTransform.LayerToView(layer, layer.GetVisibleBounds()).ToPointFArray());
+            List<PointF> outline = new List<PointF>();
 
             #region Find the max and min of both x and y
 
@@ -149,6 +189,8 @@
                                                                             // is so far
             foreach (var p in insideArea.Points)
             {
+                outline.Add(new PointF(p.X, p.Y));
+
                 if (p.X > xMax)
                 {
                     xMax = p.X;
@@ -177,14 +219,24 @@
             float xLength = System.Math.Abs(xMax - xMin);
             float yLength = System.Math.Abs(yMax - yMin);
 
-            // Example: a marker centred at (100,100) and a click at (104,100) give a square
-            // spanning x 99 to 109, which contains the centre, so it is a hit. A click at
-            // (106,100) spans 101 to 111 and misses.
-            if (xLength < 5 && yLength < 5)
-            {
-                //give it a 5 x 5 pixel "hit area"
-                var outerArea = Polygon.FromRectangle(new Rectangle(clickPoint.X - 5, clickPoint.Y - 5, 10, 10));
+            // Example with the default tolerance of 5: a marker centred at (100,100) and a click at
+            // (104,100) give a square spanning x 99 to 109, which contains the centre, so it is a
+            // hit. A click at (106,100) spans 101 to 111 and misses.
+            if (xLength < SmallLayerSize && yLength < SmallLayerSize)
+            {
+                //give it a "hit area" reaching tolerance pixels each way from the click
+                var outerArea = Polygon.FromRectangle(new Rectangle(clickPoint.X - tolerance, clickPoint.Y - tolerance, tolerance * 2, tolerance * 2));
                 results.InsideLayer = Geometry.IntersectionOf(new PointF(xMin + (xLength / 2), yMin + (yLength / 2)), outerArea) == Intersection.Containment;
+            }
+            else if (xLength < SmallLayerSize || yLength < SmallLayerSize)
+            {
+                // Thin layers, such as a horizontal or vertical line, are hard to hit exactly, so a
+                // click within tolerance of any side of the outline also counts. Example: a line
+                // spanning x 100 to 400 and y 200 to 201 is hit at (250,203), 2 pixels away, but
+                // not at (250,210), 9 pixels away.
+                PointF click = new PointF(clickPoint.X, clickPoint.Y);
+                results.InsideLayer = Geometry.IntersectionOf(click, insideArea) == Intersection.Containment
+                    || DistanceToOutline(click, outline) <= tolerance;
             }
             else
             {
@@ -197,5 +249,60 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Shortest distance from the point to the closed outline, including the side from the last
+        /// corner back to the first. A single corner gives the distance to that corner; no corners
+        /// give float.MaxValue.
+        /// </summary>
+        private static float DistanceToOutline(PointF point, IList<PointF> outline)
+        {
+            if (outline.Count == 0)
+            {
+                return float.MaxValue;
+            }
+
+            float best = float.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                PointF start = outline[i];
+                PointF end = outline[(i + 1) % outline.Count];
+                float distance = DistanceToSegment(point, start, end);
+                if (distance < best)
+                {
+                    best = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest point of the segment. A zero-length segment gives
+        /// the distance to its single point.
+        /// </summary>
+        private static float DistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                else if (t > 1)
+                {
+                    t = 1;
+                }
+            }
+
+            float offsetX = point.X - (start.X + t * dx);
+            float offsetY = point.Y - (start.Y + t * dy);
+            return (float)System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
